When a task given to a bulk executer fails, its exception is swallowed and only a failure number goes up. After a run the caller can't tell which tasks failed or why, so it can neither log the causes nor redo the right items. Let callers opt in to having each failed task kept together with its exception, for both the plain and the typed executer. Cancelled tasks and tasks that fail before RunAll is called must be included, and each failure should be handed out once. Callers who don't opt in must see no change, including in memory held.

Both versions of RunAndCount await the task inside a try, catch Exception as ex, and call CountFail with no arguments. The variable ex is never read. CountFail adds 1 to _Failed, and that is all that survives of the failure. The type, the message, the stack trace and the identity of the task are dropped at that point.

The swallowing itself is deliberate and I want to keep it. The summary on the plain wrapper says a faulted task still counts and that only an exception from the reporter faults the wrapper and surfaces from the WhenAll in RunAll. If the wrapper rethrew, one bad task would fault the batch it belongs to, and existing callers would suddenly see exceptions from a method that shields them today. So the need is to keep the information beside the count, and the control flow stays as it is.

The catch blocks are the right place to do this, because they are the only spot where the task and its exception are both in hand. I give CountFail an overload that takes both, and the two wrappers call that. The parameterless CountFail stays, since it is protected and a subclass elsewhere may use it. The overload calls it first, so _Failed moves by exactly one per failure, as it does now.

I considered sending the exception through the reporter instead. That would mean another parameter on the public delegate type, which breaks every reporter already written against it, or putting an exception into the result slot, where a reporter would mistake it for a value. It would also force a caller to supply a reporter just to learn about errors. Throwing an AggregateException at the end of RunAll is another route, but it changes how a run ends, and it still would not say which task belongs to which exception.

What gets kept is a small type, TaskFailure, holding the Task and the Exception. The exception alone is often not enough: ten timeouts with the same text don't say which ten items to redo. The Task is the same instance the caller passed in, so a caller who keeps a dictionary from task to input can look the item up. I nest the type in the executer base, which keeps a fairly general name out of the namespace.

Collection is off unless CollectFailures is set. The reason is memory. An executer can be reused for many runs, and an always-on list would hold every exception and every failed task for as long as the executer lives, for callers who never asked for it. With the option off, the overload returns right after counting and nothing is stored, so those callers hold no more than before.

The harder question is when to forget old failures. The obvious move is to clear the list in RunAll beside the two lines that set _Count and _Failed to 0. That would be wrong. A wrapper starts awaiting as soon as its task is added, so a task can fail before RunAll is even called, and clearing there would throw away precisely the failures the caller is about to ask for. I leave the list alone in RunAll and extend the comment there to say why, because the asymmetry with the counters would otherwise look like an oversight.

Instead the caller drains the list. TakeFailures returns everything collected since it was last called and puts a new empty list in its place. Each failure comes out exactly once, a reused executer does not mix an old run's failures into a new one as long as the caller takes them after each run, and memory is released by the same call. It also works when RunAll itself throws because of a faulty reporter, since whatever was collected up to then is still there to take.

Take an executer with the option on, and add one task that succeeds and one that is already faulted with an InvalidOperationException saying "bad row". Under the present lines the catch raises _Failed to 1 while the task is being added, RunAll then sets _Failed back to 0, and after the run nothing on the executer shows that anything went wrong. Under the new lines _Failed follows the same path, but TakeFailures returns one entry whose Exception is that InvalidOperationException and whose Task is the one that was added. A second call returns an empty list.

The typed executer behaves the same way. With an int task that is cancelled, the await throws an OperationCanceledException, or a type derived from it, and retval stays at its default of 0. Today a reporter is handed that 0, which looks just like a real result of 0. With the new lines the reporter still gets 0, but the entry collected carries the cancellation exception, and its Task says it was cancelled. So cancellation needs no separate case in the catch.

Two details about the exception are worth writing down on the type. Awaiting a task that holds several exceptions, such as one made by WhenAll, throws only the first, so that is what the entry's Exception contains. The rest are still reachable through the Exception property of the entry's Task, which is another reason to keep the task. And if someone adds null, the await throws a NullReferenceException inside the try, which is already counted as a failure; the entry then has a null Task, and the documentation says so.

Wrappers can finish on different threads, so the list needs protection. Interlocked is enough for the counters but not for a List, and swapping the list while another thread is adding to it could lose an entry. A lock around the add and around the swap covers both, and each holds it only for an instant. The order of the entries is the order in which failures are recorded, which need not be the order of adding, and I document that so that nobody relies on positions. Recording happens before CountTask and the lines after it, so the failure is already stored when the wrapper goes on to count the task as run.

There is one trap in usage. Since the option is checked at the moment a task fails, setting it after adding tasks can miss failures that have already happened. I can't repair that after the fact without always storing, which is what the option avoids, so the property's summary tells the caller to set it before adding tasks. Switching it off later stops further collection but leaves what is already held for the next TakeFailures.

Tests should pin down the default first: with the option off, a faulted task still lets RunAll finish and TakeFailures is empty. With it on, they should cover a task already faulted before RunAll, a cancelled task, the typed executer, and reference equality between the entry's Task and the one added. A second TakeFailures must be empty, and a second run must return only its own failures. One test with many tasks failing at once on pool threads should check that the number of entries equals the number of tasks, since that is what the lock is for.

@@ -34,7 +34,8 @@
         /// Exceptions from t are swallowed, so a faulted task still counts toward _Count and also
         /// raises _Failed. The reporter then gets a run total that includes failures, and a null
         /// result. An exception thrown by the reporter itself faults this wrapper and surfaces from
-        /// the WhenAll in RunAll.
+        /// the WhenAll in RunAll. With CollectFailures set, a swallowed exception is kept for
+        /// TakeFailures.
         /// </summary>
         protected override async Task RunAndCount(Task t)
         {
@@ -44,7 +45,7 @@
             }
             catch (Exception ex)
             {
-                CountFail();
+                CountFail(t, ex);
             }
 
             CountTask();
@@ -76,7 +77,7 @@
             }
             catch (Exception ex)
             {
-                CountFail();
+                CountFail(t, ex);
             }
 
             CountTask();
@@ -284,6 +285,37 @@
         /// Number of wrappers RunAll has removed from Tasks, summed over all runs.
         /// </summary>
         private int _Taken;
+        /// <summary>
+        /// Guards _Failures, since wrappers can finish on different threads while a caller is
+        /// taking the list.
+        /// </summary>
+        private readonly object _FailuresLock = new object();
+        private List<TaskFailure> _Failures = new List<TaskFailure>();
+        private bool _CollectFailures;
+
+        /// <summary>
+        /// An added task that faulted or was cancelled, with the exception it gave.
+        /// </summary>
+        public class TaskFailure
+        {
+            internal TaskFailure(Task task, Exception exception)
+            {
+                Task = task;
+                Exception = exception;
+            }
+
+            /// <summary>
+            /// The same instance that was added, so a caller can match it to its own input. Null
+            /// if null was added.
+            /// </summary>
+            public Task Task { get; }
+
+            /// <summary>
+            /// The exception thrown by awaiting the task. If the task holds several, this is the
+            /// first one and the task's own Exception property has them all.
+            /// </summary>
+            public Exception Exception { get; }
+        }
 
         public BulkTaskExecuterBase(ReportProgressDelegate Reporter)
         {
@@ -325,6 +357,22 @@
             Interlocked.Add(ref _Failed, 1);
         }
 
+        /// <summary>
+        /// Counts the failure and, if CollectFailures is set, keeps the task and its exception for
+        /// TakeFailures.
+        /// </summary>
+        protected void CountFail(Task t, Exception ex)
+        {
+            CountFail();
+            if (!CollectFailures)
+                return;
+
+            lock (_FailuresLock)
+            {
+                _Failures.Add(new TaskFailure(t, ex));
+            }
+        }
+
         protected void CountTask()
         {
             Interlocked.Add(ref _Count, 1);
@@ -339,6 +387,38 @@
             set
             {
                 _MaxConcurrency = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether failed tasks are kept for TakeFailures; false by default, so nothing is held
+        /// for callers that never take them. Set it before adding tasks, because a task can fail
+        /// as soon as it is added.
+        /// </summary>
+        public bool CollectFailures
+        {
+            get
+            {
+                return _CollectFailures;
+            }
+            set
+            {
+                _CollectFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the failures collected since the last call, in the order they were recorded,
+        /// and forgets them. Call it after RunAll to get the failures of that run. The list is
+        /// empty if nothing failed or CollectFailures was not set.
+        /// </summary>
+        public IReadOnlyList<TaskFailure> TakeFailures()
+        {
+            lock (_FailuresLock)
+            {
+                var taken = _Failures;
+                _Failures = new List<TaskFailure>();
+                return taken;
             }
         }
 
@@ -352,6 +432,8 @@
 
             // Only the run counters are reset. _Total keeps growing across adds and _Taken counts
             // what earlier runs took, so a second RunAll takes only the tasks added since.
+            // Collected failures are kept too: wrappers start when they are added, so a task of
+            // this run may already have failed. Only TakeFailures empties that list.
             _Count = 0;
             _Failed = 0;
 
